The minimize glyph in the title bar only changes its picture. Every form that uses it has to wire up its own code to minimize the window. I want an opt-in option on the control so that a left click on it minimizes the form it sits on. Existing uses must behave exactly as they do today.

Today the control only swaps its BackgroundImage in response to the four mouse events. MouseUp always puts back Minimize_Active, and the header comment says outright that nothing minimizes a window. Any form hosting it, such as the Controller form that creates a minimizeButton, has to handle minimizing itself. The control is the natural place for the one thing a minimize button does, so each host should not have to reimplement it.

I am adding a public bool property, MinimizesParentForm, defaulting to false and marked with DefaultValue, Category and Description so it appears sensibly in the designer. Keeping it opt-in matters. A host that already minimizes on Click would otherwise see the behaviour triggered twice, and the default must leave today's behaviour untouched. I act on MouseUp rather than adding a Click handler because MouseUp already carries the button and location I need, and the image reset stays in the same place. To reach the window I use FindForm and set WindowState to Minimized, which works wherever the control is nested.

The edge cases are these. Only a left-button release counts, so right-clicks still just flash the pressed image. The release must also fall inside ClientRectangle, so pressing and then dragging off the glyph cancels, as users expect from buttons. If FindForm returns null, because the control is not parented yet, nothing happens. The image reset to Minimize_Active is unchanged and still runs first. The header comment has to be corrected, since it would otherwise say the control never minimizes.

Here are two examples. With the property left false, a left click at (10, 10) behaves as now: the image goes to Minimize_Clicked and back to Minimize_Active, and the form stays as it is. With the property set true, the same click minimizes the hosting form. A left press followed by a release at (40, 10) is outside the 29-pixel-wide client area and does not minimize. A test should pin down both the default no-op and these inside/outside and left/right distinctions.

@@ -1,7 +1,8 @@
 /*
  * A 29x20 title-bar glyph that shows minimize state by swapping its BackgroundImage among
  * inactive, hover, pressed and hover again as the mouse enters, leaves, presses and releases.
- * Nothing in it minimizes a window.
+ * By default nothing in it minimizes a window; set MinimizesParentForm to have a left click
+ * released over the glyph minimize the form that hosts it.
  */
 using System;
 using System.ComponentModel;
@@ -79,12 +80,29 @@
         }
 
         /// <summary>
+        /// When true, a left click released over the button minimizes the form that contains it.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Minimizes the containing form when the button is left-clicked.")]
+        public bool MinimizesParentForm { get; set; } = false;
+
+        /// <summary>
         /// Returns to the hover image rather than the inactive one, since the pointer is normally
-        /// still over the button when it is released.
+        /// still over the button when it is released. Minimizes the containing form if enabled.
         /// </summary>
         private void MinimizeButton_MouseUp(object sender, MouseEventArgs e)
         {
             this.BackgroundImage = My_Daily_Planner_v6.Properties.Resources.Minimize_Active;
+
+            if (this.MinimizesParentForm && e.Button == MouseButtons.Left && this.ClientRectangle.Contains(e.Location))
+            {
+                Form parentForm = this.FindForm();
+                if (parentForm != null)
+                {
+                    parentForm.WindowState = FormWindowState.Minimized;
+                }
+            }
         }
 
     }
